When an export attempt breaks with an unexpected exception, the recorded sync state is left untouched, so an earlier OK can still stand. The error box appears even if OnExportErrorShowGui is off, and three different failures share the title "Export (thread)". An unreachable database also still triggers the closing pending-packet count.

Unexpected failures should be recorded as failed attempts, boxes should respect the setting, and titles and log entries should say which step broke. A failed count alone must not alter the recorded outcome, and the closing count should be skipped when the connection check fails.

The catch around the whole sync thread logs "Failed SyncTool thread", calls PlanNextSync with two nulls and opens an error box. Nothing in it touches the stats persister. A normal run does record its result: success stores OK and anything else stores a generic failure message. So an attempt that dies by exception leaves no trace in the recorded state, although it is the outcome an operator most needs to know about.

The catch in the tick handler has the same hole. It calls PlanNextSync and opens a box titled "Export (timer tick)", and it makes no log call of its own. GuiErrorMessageBox receives _log and so probably writes something there, but I do not want the only log entry to depend on a box being opened, particularly once the box becomes optional.

The boxes are the second problem. OnExportErrorShowGui is a stored setting that defaults to true, and its name promises control over exactly this. Yet all four GuiErrorMessageBox calls in the export path run without consulting it. On an unattended machine with the flag off, a recurring fault can still put up a box at each attempt. Whether other code also reads the flag still has to be checked, but honouring it here fits its name either way.

Third, the titles do not help. The count before the sync, the sync itself and the count after it all say "Export (thread)", and both counts log the identical sentence "Failed SyncTool thread during PendingPacketsCountQuery". Someone reading the log cannot tell whether the sync had already run when the count broke, which is the first thing to establish.

The last weakness sits in the finally block. Its own comment says the closing count also runs after the early return for an unreachable database. The count is a query, so right after the connection check has failed it will most likely fail too, and the user gets a box for a condition the thread has already recognised and logged as "Not connected to DB". I skip the count in that one case. For an offline or unhooked machine I keep it, because the database may well answer there and the figure is still useful.

I put the common handling in one private method, ReportExportError, which takes the step, the exception and whether the attempt as a whole failed. The alternative is to repeat the setting check and the state saving in each of the four catch blocks, but those blocks have already drifted apart in what they log, and repetition invites more of that. The order inside matters: log first, then record the state, then open the box. A message box probably blocks until someone closes it, and the recorded state should not wait for that.

The third argument exists because a failed count is not a failed export. If the sync succeeds and stores OK, and the closing count then throws, overwriting OK with a failure would be wrong. Likewise the count before the sync is explicitly allowed to fail without stopping what follows. Both pass false, so they are logged and possibly shown, but the recorded outcome stays. Only the thread-wide catch and the tick catch pass true.

Saving the state can itself throw. The persister is probably backed by the same database whose failure is being reported, and an exception escaping a catch block on a plain thread would take the process down. So the save has its own try, and a second failure is only logged. In that case the recorded state does remain stale, which cannot be avoided if the storage is what broke, but the original exception is already in the log and the box can still appear.

For the stored text I use the exception's type name rather than its message. Messages can be long or span lines, and I do not know what length the stored field accepts; a type name is short and still separates a timeout from a null reference. The full exception goes to the log. The sentence is in Italian, in keeping with the other state text a user may read, while step names stay in English like the present box titles.

Take a sync that throws a TimeoutException after a previous run stored OK. Under the present lines the recorded state keeps that OK and the box says "Export (thread)". Under the new lines the state is saved as false with "Import/export interrotto da un errore imprevisto (TimeoutException).", the log says "Failed SyncTool export during sync thread", and the box is titled "Export (sync thread)". Now take an unreachable database with OnExportErrorShowGui set to false. Today the closing count still runs and, if it throws, a box appears despite the setting. Afterwards the connection warning is logged, databaseReachable is false, and neither the query nor the box happens.

Some edges deserve a note. If the connection check itself throws, databaseReachable keeps its initial true, so the count is still tried as it is now. If the sync finishes but a later statement in the same try throws, the attempt ends up recorded as failed; I accept that, since something unexpected did go wrong. ForceManualExport goes through ExportTick, so a manual export obeys the setting too, and with the default of true its boxes still appear. An unreachable database is still only logged, because writing a state to it would probably fail anyway.

Tests should pin down four things: an exception during the sync saves a false state naming the exception type; an exception in either count saves no state of its own; with the setting off no box opens, yet the error is logged; and a failed connection check leads to no closing count, while an unhooked tool still gets one. A further case with a persister that throws should show that the exception does not leave the thread.

@@ -171,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, exceptions met during an export attempt open no error box; they are still
+        /// logged and, if the attempt failed, recorded through the stats persister.
+        /// </summary>
         public bool OnExportErrorShowGui
         {
             get
@@ -529,6 +533,9 @@
                 {
                     if(_log.IsWarnEnabled)
                         _log.Warn("Entering SyncTool thread...");
+                    // Becomes false only when the connection check below fails; the finally block
+                    // reads it to decide whether the closing count makes sense.
+                    bool databaseReachable = true;
                     try
                     {
                         // Verifica online
@@ -541,7 +548,8 @@
                             return;
                         }
 
-                        if (!Due_DbUtils.CheckConnectionSafe(SyncToolManager.ConnectionManager.GetNewConnection()))
+                        databaseReachable = Due_DbUtils.CheckConnectionSafe(SyncToolManager.ConnectionManager.GetNewConnection());
+                        if (!databaseReachable)
                         {
                             if (_log.IsWarnEnabled)
                                 _log.Warn("Not connected to DB");
@@ -570,9 +578,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (_log.IsErrorEnabled)
-                                _log.Error("Failed SyncTool thread during PendingPacketsCountQuery", ex);
-                            Due_WPFUtils.GuiErrorMessageBox(_log, "Export (thread)", null, ex);
+                            ReportExportError("pending count before sync", ex, false);
                         }
 
                         // The result decides the recorded state: success stores OK and anything
@@ -592,26 +598,26 @@
                     catch (Exception ex)
                     {
                         // An unexpected exception calls PlanNextSync with no results, which
-                        // returns at once and keeps the current interval, and then shows the
-                        // error.
-                        if (_log.IsErrorEnabled)
-                            _log.Error("Failed SyncTool thread", ex);
+                        // returns at once and keeps the current interval. The attempt is then
+                        // recorded as failed, so that an earlier OK does not outlive it.
                         PlanNextSync(null, null);
-                        Due_WPFUtils.GuiErrorMessageBox(_log, "Export (thread)", null, ex);
+                        ReportExportError("sync thread", ex, true);
                     } 
                     finally
                     {
                         // The post-sync count sits in finally, so it also runs after the early
-                        // returns for offline, unreachable-database or unhooked state.
-                        try
+                        // returns for offline or unhooked state. It is skipped when the database
+                        // was found unreachable, where it would only raise a second error.
+                        if (databaseReachable)
                         {
-                            SyncToolManager.GetPendingPacketsCount(); // dopo lo sync
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_log.IsErrorEnabled)
-                                _log.Error("Failed SyncTool thread during PendingPacketsCountQuery", ex);
-                            Due_WPFUtils.GuiErrorMessageBox(_log, "Export (thread)", null, ex);
+                            try
+                            {
+                                SyncToolManager.GetPendingPacketsCount(); // dopo lo sync
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportExportError("pending count after sync", ex, false);
+                            }
                         }
                     }
                 };
@@ -632,7 +638,7 @@
                 // Only failures before the thread starts land here, since exceptions inside the
                 // thread are handled there.
                 PlanNextSync(null, null);
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Export (timer tick)", null, ee);
+                ReportExportError("timer tick", ee, true);
             } 
             finally
             {
@@ -697,6 +703,35 @@
             ExportTick(null, null);
         }
 
+        /// <summary>
+        /// Common handling for an exception met while exporting: it is always logged, and shown
+        /// only if OnExportErrorShowGui allows it. With attemptFailed the stats persister also
+        /// records the attempt as failed; a failed count alone leaves the recorded outcome as is.
+        /// </summary>
+        private void ReportExportError(string step, Exception ex, bool attemptFailed)
+        {
+            if (_log.IsErrorEnabled)
+                _log.Error("Failed SyncTool export during " + step, ex);
+
+            if (attemptFailed)
+            {
+                try
+                {
+                    StatsDbPersister.SaveCurrentState(false, "Import/export interrotto da un errore imprevisto (" + ex.GetType().Name + ").");
+                }
+                catch (Exception saveEx)
+                {
+                    // The error being reported may be the very reason why the state cannot be
+                    // saved, so this second failure is only logged.
+                    if (_log.IsErrorEnabled)
+                        _log.Error("Failed to save the SyncTool state", saveEx);
+                }
+            }
+
+            if (OnExportErrorShowGui)
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Export (" + step + ")", null, ex);
+        }
+
         private void EnsureSyncToolManager()
         {
             // Each Ensure method compares GetType() for equality, so only instances of exactly
